Requests that reach the audio addon before its handler exists are mostly lost. Only the last clip survives: a protected clip comes back as an ordinary one, a request to skip the wait loses its urgency, sound effects vanish, and an early stop fails outright. If the addon ends up using an existing handler, even that last clip is never played.

Every early request should have the same effect, in the same order, as if the handler had been ready. Starting the sounds without any effects list should still play the narration. A prefab without a handler must still fail at start.

The public methods other than `StopSounds` all branch on whether `_audioHandler` is set. When it is, they call the handler directly. When it is not, the play and protect methods write their clip into `_pendingBgAudioClip` and return. That field holds one `AudioClip` and nothing else, so it cannot say what the caller asked for, nor that there was more than one call. Most of what goes wrong with early requests follows from this.

The clearest loss is in `ProtectAudioClip`. Its summary promises that high-priority narration is not overruled by the next background track, yet its early branch does exactly what the early branch of `PlayNarratorClip` does. The next early call overwrites the field, so the clip that was meant to be protected is the one that disappears. Even if nothing overwrites it, it comes out later through `PlayBackgroundClip`, as an ordinary track.

`PlayNarratorClipWithSkip` has a similar gap. With a handler it passes `false` as a second argument to avoid waiting; without one that argument is dropped. `PlaySounds` is worse, because it sets `_started` before it branches. Its early branch stores only `narratorClip`, and since later calls return at the `_started` check, the sound effects never get another chance. `StopSounds` has no early branch at all and dereferences the missing handler.

There is also the question of who reads the field. It is consumed straight after a new handler is fetched from the instantiated prefab. An addon that picks up a handler that is already there has no matching step, so its stored clip stays in the field. Replaying therefore belongs in `Start`, after the handler is settled by whichever route, and not in the code that creates one.

I considered widening the stored state: a protected flag, a skip flag and a list of effects beside the clip. That repairs single calls but still loses the order between them, and it needs a second piece of logic to turn flags back into handler calls. Since the late path already is the right sequence of calls, the simplest faithful record is the calls themselves, so I keep a queue of `Action<AudioCutsceneHandler>` in arrival order.

Each public method then goes through one private helper, `_RequestFromHandler`, which either runs the request against the handler or enqueues it. The two paths cannot drift apart, because the same lambda serves both. An addon whose handler is ready makes the same calls with the same arguments as now, immediately and without touching the queue.

Take an early `ProtectAudioClip(A)` followed by an early `PlayNarratorClip(B)`. Under the present lines the field holds A, then B, and a newly created handler receives only `PlayBackgroundClip(B)`; A is gone. Under the new lines the queue holds two requests, and the handler receives `ProtectAudioClip(A)` and then `PlayBackgroundClip(B)`. Whether A then wins over B is the handler's decision, just as it is for late calls.

Now take an early `PlaySounds()` with `narratorClip` N and `soundEffects` holding S1 and S2. At present the field becomes N, a new handler gets `PlayBackgroundClip(N)`, and S1 and S2 are never played because `_started` is already true. With the queue the handler gets `PlayBackgroundClip(N)`, `PlaySoundEffect(S1)` and `PlaySoundEffect(S2)`, in that order. When `Start` then finds the sequence playing, its own call to `PlaySounds` returns at the `_started` check, so nothing doubles.

Capturing needs care. The present code copies `narratorClip` at the time of the call, and a lambda that mentions the field directly would read it at replay time instead. I route the track through `PlayNarratorClip` and the effects through a small `_PlaySoundEffect` method, so each lambda closes over a parameter. That also avoids depending on how a given compiler version treats a captured `foreach` variable.

An early `PlaySounds` now reads `soundEffects`, which the present early branch never does. An addon set up from code could have left that array null, and its narration works today, so an unguarded loop would be a regression. I skip the loop when the array is null. A late call with a null array currently throws after requesting the narration; it now simply plays the narration, which is the sensible reading of having no effects.

For `StopSounds` I queue the stop like anything else. Clearing the queue would be tempting, but the existing comment says a stop leaves queued clips in place, and an early protected clip should not be wiped by it. Replaying it in position keeps the handler's own rules. A track started and stopped this way may begin for an instant before it fades, which I accept as the price of matching the late behaviour.

The creation code currently calls `PlayBackgroundClip` even when the pending clip is null. That call goes away when nothing is pending, which is probably harmless, though the handler's treatment of null is worth a check. It does have one side effect: a prefab without the component fails there with a null reference. With an empty queue that mistake would go unnoticed and every request would wait forever, so I throw a `MissingComponentException` at the same point with a message naming the object.

A handler destroyed later also compares equal to null in Unity, so requests after that land in the queue and are never replayed. Plays already end up in the unread field in that case, so little is different for them; a stop now waits quietly instead of being called on a dead component. I see no reason to build a second lookup for that situation, since it probably arises only while the scene is being torn down.

Tests should use a real handler or a recording stand-in and check the calls it receives. The cases worth pinning are early protect followed by early play, an early skip keeping its `false`, early `PlaySounds` delivering both effects exactly once, and an early stop keeping its position. Each should run twice, once with a handler already in place and once with one created from the prefab. One more should confirm that a prefab lacking the component fails in `Start`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TalviNix.Assets;
 using UnityEngine;
 
@@ -26,7 +28,10 @@
 		private GameSequence _gSeq;
 		private AudioCutsceneHandler _audioHandler;
 		private GameObject _audioHandlerFromPrefab;
-		private AudioClip _pendingBgAudioClip;
+
+		// Requests made before Start has settled on a handler, in the order they arrived.
+		private readonly Queue<Action<AudioCutsceneHandler>> _pendingRequests =
+			new Queue<Action<AudioCutsceneHandler>>();
 
 		/// <summary>
 		/// Start this instance and register callbacks to the GameSequence
@@ -56,6 +61,10 @@
 				}
 			}
 
+			// The handler is known now, whether it was found or created. Hand over everything
+			// requested so far before the sequence adds its own sounds.
+			_ReplayPendingRequests();
+
 			// When the sequence is already playing, OnPlay has already fired, so play now.
 			// _started keeps the later OnPlay callback from playing a second time.
 			if (_gSeq.IsPlaying() && playOnSequenceStart)
@@ -76,12 +85,8 @@
 		/// </summary>
 		public void ProtectAudioClip(AudioClip clip)
 		{
-			// While no handler exists, only the latest clip is kept. _CreateAudioHandler plays it,
-			// but not as protected.
-			if (_audioHandler == null)
-				_pendingBgAudioClip = clip;
-			else
-				_audioHandler.ProtectAudioClip(clip);
+			// An early request is replayed as a protection, not as an ordinary background clip.
+			_RequestFromHandler(handler => handler.ProtectAudioClip(clip));
 		}
 
 		/// <summary>
@@ -89,12 +94,8 @@
 		/// </summary>
 		public void PlayNarratorClip(AudioClip clip)
 		{
-			// Without a handler the clip is stored for _CreateAudioHandler, replacing any earlier
-			// pending clip.
-			if (_audioHandler == null)
-				_pendingBgAudioClip = clip;
-			else
-				_audioHandler.PlayBackgroundClip(clip);
+			// An early request waits behind the earlier ones and does not replace them.
+			_RequestFromHandler(handler => handler.PlayBackgroundClip(clip));
 		}
 		
 		
@@ -103,11 +104,8 @@
 		/// </summary>
 		public void PlayNarratorClipWithSkip(AudioClip clip)
 		{
-			// Without a handler this behaves like PlayNarratorClip, and the skip is lost.
-			if (_audioHandler == null)
-				_pendingBgAudioClip = clip;
-			else
-				_audioHandler.PlayBackgroundClip(clip, false);
+			// The skip is part of the request, so it also holds when the request is replayed.
+			_RequestFromHandler(handler => handler.PlayBackgroundClip(clip, false));
 		}
 
 		/// <summary>
@@ -121,14 +119,13 @@
 				return; 
 			
 			_started = true;
-			if (_audioHandler == null)
-				_pendingBgAudioClip = narratorClip;
-			else
-			{
-				_audioHandler.PlayBackgroundClip(narratorClip);
-				
+			PlayNarratorClip(narratorClip);
+
+			// The array can be null when the addon was set up from code without any effects.
+			if (soundEffects != null)
+			{
 				foreach (var soundEffect in soundEffects)
-					_audioHandler.PlaySoundEffect(soundEffect);
+					_PlaySoundEffect(soundEffect);
 			}
 		}
 
@@ -137,8 +134,9 @@
 		/// </summary>
 		public void StopSounds()
 		{
-			// Needs a handler. It fades out and leaves any queued clip in place.
-			_audioHandler.StopBackgroundClip();
+			// The handler fades out and leaves any queued clip in place. An early stop keeps its
+			// position among the pending requests.
+			_RequestFromHandler(handler => handler.StopBackgroundClip());
 		}
 
 		/// <summary>
@@ -159,8 +157,44 @@
 			// GetChild(0).
 			obj.transform.SetAsFirstSibling();
 			_audioHandler = obj.GetComponent<AudioCutsceneHandler>();
-			// The pending clip may be null if nothing was requested before creation.
-			_audioHandler.PlayBackgroundClip(_pendingBgAudioClip);
+			if (_audioHandler == null)
+			{
+				// Without the component every request would stay pending forever, so fail here.
+				throw new MissingComponentException(
+					"The audioCutscenePrefab of " + name + " has no AudioCutsceneHandler component.");
+			}
+		}
+
+		/// <summary>
+		/// Plays a single sound effect, as soon as there is a handler for it.
+		/// </summary>
+		private void _PlaySoundEffect(AudioClip clip)
+		{
+			_RequestFromHandler(handler => handler.PlaySoundEffect(clip));
+		}
+
+		/// <summary>
+		/// Runs the request on the handler, or keeps it for Start while there is no handler yet.
+		/// All calls to the handler go through here, so early and late requests do the same.
+		/// </summary>
+		private void _RequestFromHandler(Action<AudioCutsceneHandler> request)
+		{
+			if (_audioHandler == null)
+				_pendingRequests.Enqueue(request);
+			else
+				request(_audioHandler);
+		}
+
+		/// <summary>
+		/// Runs all pending requests on the handler, oldest first.
+		/// </summary>
+		private void _ReplayPendingRequests()
+		{
+			while (_pendingRequests.Count > 0)
+			{
+				var request = _pendingRequests.Dequeue();
+				request(_audioHandler);
+			}
 		}
 	}
 }
